Checking an invited-guest request today gives only a yes or no. When the first name, last name or email is blank, the entry form learns that something is wrong but not what, so it can only show a general complaint or repeat the checks itself. We want the model code to tell which required fields are missing, in a fixed order, and to offer a ready failed status with a readable sentence naming them. What counts as valid must stay exactly as it is, and existing callers must keep working unchanged.

The check on an invited-guest request is a single condition. It asks whether FirstName, LastName and Email each have a value, joins the three answers with "or", and returns false if any of them fails. The code knows at that moment which field is at fault, but the answer is folded into one bool and the detail is lost.

That matters because of who asks. The view model behind the guest entry screen builds an InvitedGuestRequest and branches on !request.IsValid(). In that branch it has nothing more specific to tell the user. To name the blank field it would have to test the three strings itself, and HasValue is private to the extensions class, so it would end up with a second copy of the blank rule. Two copies of a rule about required fields tend to drift apart.

A concrete case: FirstName is "Ann", LastName is an empty string and Email is three spaces. Under the present condition IsValid returns false, and that is all. It returns the same false if only the email is blank, or if all three fields are. The person filling in the form has to work out which box needs attention.

The core of what I want is one method that walks the required fields and collects those that fail. GetMissingFields does this and returns a list of InvitedGuestField values. For the request above it returns LastName and Email, in that order. IsValid then asks whether that list has anything in it, so the yes-or-no answer and the detailed answer come from the same three checks and cannot disagree.

I choose an enum for the fields rather than plain strings. Strings would do for display, but a screen that wants to highlight an input has to match on the field, and a misspelt string fails silently where a misspelt enum member does not compile. The enum also fixes the order, first name, last name, email, which is the order the present condition tests them in.

The second piece is the wording. InvitedGuestRequestStatusMessage already carries a Success flag and an ErrorMessage, so a local failure can take the same shape as a reply and a screen can show both through one path. GetMissingFieldsStatus builds such a message. For the example, its ErrorMessage is "Please enter a last name and an email address." and Success is false.

What it should return for a complete request needs some thought. A message with Success set to true is tempting, but it would look just like confirmation that the invitation went through, when nothing has been sent yet. So it returns null when no field is missing, and the comment says so. A caller asks whether there is a failure to show, and if there is none it goes on to send the request.

I could make these read-only properties on InvitedGuestRequest instead, which would read a little more naturally. That class is probably serialised as the request body, though, and a public getter could then turn up as an extra field in what is sent. Extension methods avoid the question, and they sit beside IsValid, where someone looking for the rule would look first. For the same reason the helper that builds a failed status is a static method, not a new property on the message.

The null request needs care. IsValid returns false for null before it reaches the field checks, and I leave that guard where it is. GetMissingFields can be called directly, so it has to decide for itself what null means. Reporting every field as missing agrees with IsValid, which already treats null as not valid. The status for null therefore reads "Please enter a first name, a last name and an email address."

Joining the names has three shapes to get right. With one field there is no separator: a request lacking only its email gives "Please enter an email address." With two fields the only separator is " and ". With three, the first gap is a comma and the last is " and ". The loop picks the separator by checking whether it has reached the last item, which covers all three without special cases. It reads the first element without checking, and that is safe because its only caller returns early on an empty list.

The labels live in a small switch over the enum. If somebody later adds a member without a label, the default branch throws ArgumentOutOfRangeException rather than producing a sentence with a hole in it. The comment on the enum also says that a new required field needs a check in GetMissingFields, since the compiler does not enforce that.

I am deliberately not tightening what counts as a good email. The comment on IsValid says the format is not checked, and an Email of "ann" passes today and still passes. Rejecting it would change the answer for requests that go through now, and "missing" would be the wrong word for an address that is present but malformed. If format checking is wanted later, it deserves its own decision and its own message.

For existing callers nothing moves. IsValid keeps its signature and gives the same result for every input, because the list is non-empty exactly when at least one of the three HasValue checks fails. The one internal difference is that all three fields are now examined instead of stopping at the first blank one, and since these are plain auto-properties that has no side effect. The message text is English and fixed in code; whether the app localises its strings elsewhere still has to be checked before a screen shows it directly.

Tests should pin the agreement between the two answers: for each of the eight combinations of blank and filled fields, IsValid is true exactly when GetMissingFields is empty. Beyond that, the order of the list, the null request reporting all three fields, whitespace counting as blank, and a null status for a complete request each deserve a case. The exact sentences for one, two and three missing fields should be asserted too, because the separators are the easiest part to get wrong.

@@ -2,9 +2,11 @@
  * Models for guest-book views, guest-book list entries, invited-guest requests with their status
  * replies, and tagged count adornments. Attributes tie the two descriptor classes to view type
  * tags, and the edit descriptor inherits every field of the read descriptor.
- * InvitedGuestRequestExtensions decides whether a request has its required fields.
+ * InvitedGuestRequestExtensions decides whether a request has its required fields, lists the
+ * missing ones as InvitedGuestField values and words them as a failed status message.
  */
 using System;
+using System.Collections.Generic;
 using Glad.Api.Models;
 
 namespace Glad.Api.Models
@@ -65,26 +67,100 @@
 		/// <summary>
 		/// Returns false for a null request, or when any of FirstName, LastName or Email is null,
 		/// empty or whitespace. For example, Email set to three spaces fails. The email format
-		/// itself is not checked.
+		/// itself is not checked. GetMissingFields tells which fields are at fault.
 		/// </summary>
 		public static bool IsValid(this InvitedGuestRequest invitedGuestRequest)
 		{
 			if (invitedGuestRequest == null) 
 				return false;
 				
-			if (!invitedGuestRequest.FirstName.HasValue() || !invitedGuestRequest.LastName.HasValue() || !invitedGuestRequest.Email.HasValue()) 
+			if (invitedGuestRequest.GetMissingFields().Count > 0)
 				return false;
 
 			return true;
 		}
 
 		/// <summary>
+		/// Lists the required fields that are null, empty or whitespace, in the order of
+		/// InvitedGuestField. A null request is missing every field.
+		/// </summary>
+		public static IList<InvitedGuestField> GetMissingFields(this InvitedGuestRequest invitedGuestRequest)
+		{
+			var missingFields = new List<InvitedGuestField>();
+
+			if (invitedGuestRequest == null || !invitedGuestRequest.FirstName.HasValue())
+				missingFields.Add(InvitedGuestField.FirstName);
+
+			if (invitedGuestRequest == null || !invitedGuestRequest.LastName.HasValue())
+				missingFields.Add(InvitedGuestField.LastName);
+
+			if (invitedGuestRequest == null || !invitedGuestRequest.Email.HasValue())
+				missingFields.Add(InvitedGuestField.Email);
+
+			return missingFields;
+		}
+
+		/// <summary>
+		/// Returns a failed status whose ErrorMessage names the missing fields, for example
+		/// "Please enter a last name and an email address." Returns null when no field is
+		/// missing, because the request has not been sent and so has not succeeded yet.
+		/// </summary>
+		public static InvitedGuestRequestStatusMessage GetMissingFieldsStatus(this InvitedGuestRequest invitedGuestRequest)
+		{
+			var missingFields = invitedGuestRequest.GetMissingFields();
+
+			if (missingFields.Count == 0)
+				return null;
+
+			return InvitedGuestRequestStatusMessage.Failed(DescribeMissingFields(missingFields));
+		}
+
+		/// <summary>
 		/// Private to this class, so this string extension is not visible elsewhere.
 		/// </summary>
 		static bool HasValue(this string value)
 		{
 			return !string.IsNullOrWhiteSpace(value);
 		}
+
+		static string DescribeMissingFields(IList<InvitedGuestField> missingFields)
+		{
+			var description = GetFieldLabel(missingFields[0]);
+
+			for (var i = 1; i < missingFields.Count; i++)
+			{
+				var separator = i == missingFields.Count - 1 ? " and " : ", ";
+				description += separator + GetFieldLabel(missingFields[i]);
+			}
+
+			return "Please enter " + description + ".";
+		}
+
+		static string GetFieldLabel(InvitedGuestField field)
+		{
+			switch (field)
+			{
+				case InvitedGuestField.FirstName:
+					return "a first name";
+				case InvitedGuestField.LastName:
+					return "a last name";
+				case InvitedGuestField.Email:
+					return "an email address";
+				default:
+					throw new ArgumentOutOfRangeException("field");
+			}
+		}
+	}
+
+	/// <summary>
+	/// The required fields of an InvitedGuestRequest. A new member also needs a check in
+	/// GetMissingFields and a label for the error message.
+	/// </summary>
+	public enum InvitedGuestField
+	{
+		FirstName,
+		LastName,
+		Email
 	}
 
 	public class InvitedGuestRequest
@@ -98,10 +174,21 @@
 		public string LastName { get; set; }
 	}
 
+	/// <summary>
+	/// Status reply to an invited-guest request, or a failure found before the request is sent.
+	/// </summary>
 	public class InvitedGuestRequestStatusMessage
 	{
 		public InvitedGuestRequestStatusMessage()
 		{
+		}
+
+		/// <summary>
+		/// Builds an unsuccessful status with the given text. SuccessType stays null.
+		/// </summary>
+		public static InvitedGuestRequestStatusMessage Failed(string errorMessage)
+		{
+			return new InvitedGuestRequestStatusMessage { Success = false, ErrorMessage = errorMessage };
 		}
 
 		public bool Success { get; set; }
